When the statistics grid fails to load, nothing says which unit was requested or what the stored procedure returned. A failed first bind is swallowed before the grid is retried on its last page. The page's diagnostics should show the requested @yxsh, the outcome of the procedure and the original bind error, so that failures can be traced. What the user sees, including errors, should stay the same.

The present code puts drpyx.SelectedValue into the @yxsh parameter, runs p_bs_fzysxqktj_proc, takes the first table of the result and binds dgData. None of those steps leaves a record. If the procedure throws, the exception does not necessarily mention the @yxsh value that was sent. If it comes back with no table, ds.Tables[0] fails with an index error that says nothing about the procedure. The bind is worse: a bare catch discards whatever went wrong, moves CurrentPageIndex to PageCount-1 and binds again. That fallback makes sense for a page index that is out of range, but it treats every other bind failure the same way and hides it.

I want the evidence written where it arises, with the control flow left alone. The page already has its own Trace object, which takes a category, a message and an exception, so no import or new logging dependency is needed. It records only when page tracing is switched on, which suits detail of this kind. Showing a message to the user instead would change the page, and narrowing the catch to one exception type would change which failures get the retry, so I do neither. A failure in the procedure is recorded and then rethrown with a plain throw, so the same exception still reaches whatever handles it today.

Take a selected value of "01" where the procedure raises an SQL error. Today only that error travels up. With the new lines the trace first says that p_bs_fzysxqktj_proc @yxsh='01' is being executed, then carries a warning that it failed with the exception attached, and the same error still travels up. With an empty selection the message reads @yxsh='', which makes an unfiltered request easy to tell from a filtered one.

For the bind, suppose paging is on, CurrentPageIndex is 3 and the new result has only two pages. Today the first bind throws, the index becomes 1 and the grid appears with no sign of the detour. It will still appear that way, but the trace holds the original exception together with the index and page count from before the correction. The harder case is a PageCount of 0: the fallback then assigns -1, which DataGrid rejects, and that second exception masks the first. Recording the first one before the assignment is what keeps it, so the order inside the catch matters.

A result without tables gets a warning of its own and then fails at ds.Tables[0] just as it does now; otherwise the row count of the first table is written. A check should pin down that a throwing procedure still surfaces its own exception, that an out-of-range page still falls back to the last page, and that with tracing enabled each case leaves a warning naming the @yxsh value.

@@ -94,7 +94,27 @@
 			SqlParameter[] parameters={
 				                          new SqlParameter("@yxsh",SqlDbType.VarChar)};
 			parameters[0].Value=drpyx.SelectedValue;
-			DataSet ds=Comm.ExecuteStored("p_bs_fzysxqktj_proc",parameters);			
+			string traceInfo="p_bs_fzysxqktj_proc @yxsh='"+drpyx.SelectedValue+"'";
+			DataSet ds;
+			Trace.Write("Fzysxtjb_bs","executing "+traceInfo);
+			try
+			{
+				ds=Comm.ExecuteStored("p_bs_fzysxqktj_proc",parameters);
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn("Fzysxtjb_bs",traceInfo+" failed",ex);
+				throw;
+			}
+			if (ds.Tables.Count==0)
+			{
+				// ds.Tables[0] below then throws an index error that does not name the procedure.
+				Trace.Warn("Fzysxtjb_bs",traceInfo+" returned no table");
+			}
+			else
+			{
+				Trace.Write("Fzysxtjb_bs",traceInfo+" returned "+ds.Tables[0].Rows.Count+" row(s)");
+			}
 			
 			dgData.DataSource = ds.Tables[0].DefaultView;
 			 
@@ -102,8 +122,14 @@
 			{
 				dgData.DataBind();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Recorded before the page index is corrected: the retry can throw as well and
+				// would then hide this first error.
+				Trace.Warn("Fzysxtjb_bs","binding dgData failed for "+traceInfo
+					+", CurrentPageIndex="+dgData.CurrentPageIndex
+					+", PageCount="+dgData.PageCount
+					+"; retrying on the last page",ex);
 				dgData.CurrentPageIndex=dgData.PageCount-1;
 				dgData.DataBind();
 			}
